The receiver list can only change its selection when the player clicks a row, so a window that already knows who the confession is for cannot pick that friend. Let callers select an entry with SelectFriend(FriendItemInfo), with the same effect as a click, even if its row is scrolled out of view. It should return false and change nothing when the entry is not in the friend list.

Selection today lives entirely inside OnItemClickHandler. It takes the clicked row, returns early if that row's Info is already _currentInfo, turns off the highlight on _currentItem, turns it on for the clicked row, and records the entry in _currentInfo and then in model.curSelectedFriendInfo. Everything hangs on having a row object, and the handler is private. The owning window constructs this view and exposes it through recevieListPanel, so it has the natural handle for choosing a receiver, but there is nothing on it to call. Writing to the model directly would leave the highlight and _currentInfo behind.

What I want is a selection step that starts from an entry rather than a row. The click handler then only supplies the Info of its row, and SelectFriend supplies the caller's entry. Both share one path, so the early return, the highlight, the model write and the receiver text cannot drift apart. Looking up a single row to store in _currentItem would be possible, but rows are recycled, and a row the scroller has set aside may still carry an old Info. Setting the highlight on every known row from a comparison with the chosen entry avoids picking the wrong one. It also makes _currentItem redundant, so that field goes, together with its assignment during rebinding.

Take friends A, B and C, with rows for A and B on screen and A selected. Clicking B now calls Selected(false) on A's row and Selected(true) on B's, and B becomes _currentInfo. Under the new code the same click walks both rows and gives the same two results. With SelectFriend(C), neither row matches, so both are unhighlighted and C becomes _currentInfo and goes to the model. When C's row is later bound, the existing check of _currentInfo against the row's Info highlights it. The call does not scroll to C, and I document that.

Membership in the sorted list is checked only in SelectFriend. A null argument or a friend no longer listed gives false before anything is touched. I keep that check out of the click path because a click accepts whatever entry its row holds today, and a list that has changed since the row was bound should not make clicks silently fail. Selecting the current entry again returns true from SelectFriend but leaves the model and text alone, just as a repeated click does. Because the shared path also updates the receiver text, the window's show-love panel probably has to exist before the call, so the summary says so.

Tests should pin down that a click still moves the highlight and updates the model, that SelectFriend on a visible entry does the same, and that an off-screen entry is highlighted once its row is bound. An unlisted entry should return false with the earlier selection intact, and selecting the same entry twice should return true both times.

@@ -46,7 +46,6 @@
     GridScroller _gridScroller;
     List<FriendItemInfo> _friendInfoList = new List<FriendItemInfo>();
     FriendItemInfo _currentInfo;
-    RecevieFriendItem _currentItem;
 
     List<FriendItemInfo> friendItemInfoList
     {
@@ -89,29 +88,47 @@
             if (_currentInfo == recevieItem.Info)
             {
                 recevieItem.Selected(true);
-                _currentItem = recevieItem;
             }
         }
+    }
+
+    /// <summary>
+    /// Selects an entry as if its row had been clicked. Returns false and changes nothing if the
+    /// entry is not in the friend list. The list is not scrolled; a row that is out of view is
+    /// highlighted once it is bound. Call it after the window's show-love panel has been created.
+    /// </summary>
+    public bool SelectFriend(FriendItemInfo info)
+    {
+        if (!friendItemInfoList.Contains(info))
+        {
+            return false;
+        }
+        ApplySelection(info);
+        return true;
     }
 
     void OnItemClickHandler(BaseItemView item)
     {
         RecevieFriendItem recevieItem = item as RecevieFriendItem;
-        // Clicking the row that is already selected returns early, leaving the model and the
+        ApplySelection(recevieItem.Info);
+    }
+
+    void ApplySelection(FriendItemInfo info)
+    {
+        // Selecting the entry that is already selected returns early, leaving the model and the
         // receiver text unchanged.
-        if (recevieItem.Info == _currentInfo)
+        if (info == _currentInfo)
         {
             return;
         }
 
-        if (_currentItem != null)
+        // The entry may have no row at the moment, so the highlight is set from each row's entry.
+        foreach (RecevieFriendItem recevieItem in _showItemDic.Values)
         {
-            _currentItem.Selected(false);
+            recevieItem.Selected(recevieItem.Info == info);
         }
-        _currentItem = recevieItem;
-        _currentItem.Selected(true);
 
-        _currentInfo = _currentItem.Info;
+        _currentInfo = info;
 
         model.curSelectedFriendInfo = _currentInfo;
 
